When the bulk load into a table fails partway, the caller only gets the bare server message. It does not say which destination table failed or how far the copy got. Rows from earlier batches stay in the table, so the failure should report the destination and the progress.

VaciaInformacion opens a connection and builds a SqlBulkCopy with BatchSize 100000 and no transaction. It writes the first table of the DataSet to NombreTablaDestino. On any failure the catch closes the connection and throws new Exception(Ex.Message). That message says nothing about which table was being loaded. It also does not say whether a failure happened at the start or after some batches had gone through. Since nothing is rolled back, the second point matters most: whoever has to clean up or resume needs to know roughly how many rows were sent. The caller can only pass a table name and a DataSet, and it gets back nothing else.

SqlBulkCopy already reports progress through its SqlRowsCopied event, with NotifyAfter setting the interval. I set NotifyAfter to the batch size and keep the last RowsCopied value in FilasCopiadas. I also record the source row count in FilasOrigen just before WriteToServer. Both are declared before the try so the catch can read them. The error then becomes "Error al cargar la tabla <destino> (filas reportadas como copiadas: X de Y). Detalle del Error: " followed by the original message. This is the same prefix style EjecutaSQL already uses. I keep the original text at the end so nothing that reads it loses information. I considered wrapping the exception as an inner exception, but the other methods never do that. I prefer the message to stay self-contained like theirs.

Take a DataSet with 250000 rows going to Clientes that fails on row 150000. Today the caller sees only the server's message. With the change it sees "Error al cargar la tabla Clientes (filas reportadas como copiadas: 100000 de 250000). Detalle del Error: …". If Open fails, or the DataSet has no tables, both counts stay 0. The no-table case still throws at ds.Tables[0], now one line earlier when reading Rows.Count. The count is only what the event last reported, so the wording says "reported" rather than claiming an exact committed total.

The comment about an empty DataSet reaching the caller "as a plain message" stops being true, so I reword it. A test should force a failure, for example a column that does not fit the destination. It should then check that the message contains the destination table name and still ends with the server's text. A successful load like the one into Productos should behave as before.

@@ -117,6 +117,9 @@
     {
       Globales.Inicializar();
       SqlConnection conexionSQL = new SqlConnection(preparaConexion());
+      // Progress of the copy, kept outside the try so the catch block can report it.
+      long FilasCopiadas = 0;
+      int FilasOrigen = 0;
       try
       {
         conexionSQL.Open();
@@ -128,9 +131,14 @@
           // and the whole copy may take up to 10,000 seconds.
           transfiereDatos.BatchSize = 100000;
           transfiereDatos.BulkCopyTimeout = 10000;
+          // Progress is reported once per batch; the last count reported goes into the error
+          // message if the copy fails.
+          transfiereDatos.NotifyAfter = transfiereDatos.BatchSize;
+          transfiereDatos.SqlRowsCopied += (sender, e) => FilasCopiadas = e.RowsCopied;
           transfiereDatos.DestinationTableName = NombreTablaDestino;
           // Only the first table is copied; a DataSet with no tables throws here and reaches the
-          // caller as a plain message.
+          // caller through the catch block below.
+          FilasOrigen = ds.Tables[0].Rows.Count;
           transfiereDatos.WriteToServer(ds.Tables[0]);
         }
         conexionSQL.Close();
@@ -140,7 +148,9 @@
         // Close does nothing on a connection that is already closed, so this also holds when Open
         // itself failed.
         conexionSQL.Close();
-        throw new Exception(Ex.Message);
+        // Names the destination and how many rows the copy had reported before failing; with no
+        // transaction those rows may already be in the table.
+        throw new Exception("Error al cargar la tabla " + NombreTablaDestino + " (filas reportadas como copiadas: " + FilasCopiadas + " de " + FilasOrigen + "). Detalle del Error: " + Ex.Message);
       }
     }
     /// <summary>
